When a battle component has no battle field, its persistent event subscriptions are silently dropped. The call finishes exactly as it does on success, so a trigger or buff that subscribes too early never hears its event and nothing tells the calling code. One-shot subscriptions already give a distinguishable result in this case. Persistent subscriptions, for handlers of any argument count and with either autoClear setting, should also let the caller tell whether the handler was handed over. Existing calls that ignore the outcome must keep compiling and registering as they do now, and a missing battle field must still not throw.

Every persistent Subscribe overload does its work through component.BattleField?.MsgManager, in both the autoClear branch and the other one. The null-conditional operator means that a component without a battle field skips the call altogether. The method then returns void, which is exactly what it does when the handler has been registered. The two outcomes look identical from outside, and that is the root of the problem.

The file's own header describes the asymmetry. It says that with a null BattleField the Subscribe and Unsubscribe calls do nothing, while SubscribeOnce returns null. So somebody adding a one-shot handler can find out that there was no field to attach it to, and somebody adding a persistent one cannot. The persistent case is arguably the worse one to lose, because that handler is meant to keep reacting for as long as the subscription lasts.

The cost shows up far from the cause. Triggers and buffs in this program subscribe to events such as "UnitDie" or "BeforeHeroHurtTrigger" as plain statements. If one of them does so while its component is not attached to a field, the effect just never fires. The symptom is a skill or buff that seems to do nothing, and no line of code ever had the chance to notice.

The smallest honest answer is to have the persistent overloads return a bool. False means that there was no battle field and nothing was registered. True means that the handler was passed to the MsgManager. This mirrors what the one-shot side already offers, in the simplest form that fits, since a persistent registration has no message object in these lines to give back.

Throwing when the field is missing is the obvious alternative, and I reject it. The ?. operators show that the missing field is tolerated on purpose, and an exception would turn a call that quietly passes today into one that breaks battle setup. Remembering the handler and registering it once a field appears would be friendlier still, but it needs a hook on the moment of attachment and a place to keep pending handlers. A static class of extension methods is the wrong home for that state.

Inside each overload I want the missing-field check first, before autoClear is looked at. The answer does not depend on who owns the handler, so one guard covers both branches. Once the guard has passed, the ?. on the two calls has no purpose and would suggest that the call might still be skipped just before the method reports true. Plain member access keeps the code and the returned value in agreement.

Take a component whose BattleField is null, calling Subscribe<long> with "UnitDie", a handler and the default autoClear. Under the present lines the autoClear branch is entered, the ?. stops at the null field, nothing is registered and the caller gets nothing back. Under the new lines the guard is hit, nothing is registered, and the caller gets false. With autoClear passed as false, the present code goes through the else branch to the same silence, and the new code again returns false.

Now take a component with a field and an InstanceId of 42, making the same call. Today the manager receives Subscribe(42, "UnitDie", action), and it receives precisely that afterwards, with true as the result. With autoClear false it receives Subscribe("UnitDie", action) both before and after, and again the result is true. The arguments, and the choice between the two manager overloads, do not move at all.

I have to be careful about what true promises. These methods pass the handler on and look at no result from the manager, so true can only mean that it was handed over. Whether the manager does something special with, say, a handler that it already holds is its own business. I would rather document the narrower meaning than let the bool sound like a guarantee that the event will arrive.

Two neighbouring cases stay as they are. A null component still fails on reading component.BattleField, because the guard dereferences it just as the present branches do. A field whose MsgManager is null also still fails at the call, since the present lines protect only the field and not the manager. Both look like programming errors rather than a component that is merely unattached, and folding them into false would hide them.

Changing void to bool is compatible at source level for the way these methods are called. The existing calls are statements that discard any result, and C# lets a method's return value be ignored without complaint. Type inference for the lambda handlers is unaffected, because parameter lists and type parameters stay the same. What could break is code converting one of these methods to a void delegate, or a separately built assembly bound to the old signature. I think both are unlikely here, but the second is worth checking, and a full rebuild settles it.

All six overloads need the same treatment, from the handler without arguments up to the one with five. If only some of them reported the outcome, a caller would have to remember which argument counts can be trusted, which is a worse trap than the present one. I leave Unsubscribe alone: with no field there is nothing to take the handler off, so doing nothing is already the right result and there is no lost work to report.

The comments have to follow. The header sentence that groups Subscribe with Unsubscribe as doing nothing would no longer tell the whole story, so it should say that Subscribe returns false. The summary on the first overload should state the missing-field result and that autoClear has no influence on it. A short returns line on each overload is worthwhile too, since the value is only useful if people meet it at the call they are actually writing.

A test should pin down three things for each overload. Without a field, the call returns false and does not throw, for both values of autoClear. With a field, it returns true and the handler runs when the event is published. The autoClear choice must also still decide whether the handler is registered under the InstanceId or with no owner id. The first check matters most for the generic overloads, because the repeated bodies make it easy for one of them to drift from the others.

@@ -1,8 +1,9 @@
 /*
  * Lets a BattleComponent subscribe to and unsubscribe from events on its battle field's
  * MsgManager, with overloads for handlers taking zero to five arguments. Every method goes through
- * component.BattleField. When that is null, the Subscribe and Unsubscribe calls do nothing and
- * SubscribeOnce returns null. Persistent subscriptions are either tied to the component's
+ * component.BattleField. When that is null, nothing is registered: Subscribe returns false,
+ * SubscribeOnce returns null and Unsubscribe does nothing. A true from Subscribe means only that
+ * the handler was handed to the MsgManager. Persistent subscriptions are either tied to the component's
  * InstanceId or registered with no owner id, depending on autoClear. One-shot subscriptions always
  * carry the InstanceId plus a long id, and UnsubscribeOnce passes that same pair to
  * MsgManager.Once to cancel one.
@@ -15,77 +16,127 @@
 		/// With autoClear true (the default), the handler is registered under component.InstanceId.
 		/// With false, it goes to the MsgManager overload that takes no owner id. The other
 		/// Subscribe overloads below branch the same way for their delegate types.
-		/// </summary>
-		public static void Subscribe(this BattleComponent component, string eventId, System.Action action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
-		}
-
-		public static void Subscribe<T>(this BattleComponent component, string eventId, System.Action<T> action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
-		}
-
-		public static void Subscribe<T, X>(this BattleComponent component, string eventId, System.Action<T, X> action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
-		}
-
-		public static void Subscribe<T, X, Y>(this BattleComponent component, string eventId, System.Action<T, X, Y> action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
-		}
-
-		public static void Subscribe<T, X, Y, Z>(this BattleComponent component, string eventId, System.Action<T, X, Y, Z> action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
-		}
-
-		public static void Subscribe<T, X, Y, Z, W>(this BattleComponent component, string eventId, System.Action<T, X, Y, Z, W> action, bool autoClear = true)
-		{
-			if (autoClear)
-			{
-				component.BattleField?.MsgManager.Subscribe(component.InstanceId, eventId, action);
-			}
-			else
-			{
-				component.BattleField?.MsgManager.Subscribe(eventId, action);
-			}
+		/// When the component has no BattleField, nothing is registered and the result is false,
+		/// whatever autoClear says. Callers that depend on the event should check for that.
+		/// </summary>
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe(this BattleComponent component, string eventId, System.Action action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
+		}
+
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe<T>(this BattleComponent component, string eventId, System.Action<T> action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
+		}
+
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe<T, X>(this BattleComponent component, string eventId, System.Action<T, X> action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
+		}
+
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe<T, X, Y>(this BattleComponent component, string eventId, System.Action<T, X, Y> action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
+		}
+
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe<T, X, Y, Z>(this BattleComponent component, string eventId, System.Action<T, X, Y, Z> action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
+		}
+
+		/// <returns>False when the component has no BattleField, otherwise true.</returns>
+		public static bool Subscribe<T, X, Y, Z, W>(this BattleComponent component, string eventId, System.Action<T, X, Y, Z, W> action, bool autoClear = true)
+		{
+			if (component.BattleField == null)
+			{
+				return false;
+			}
+
+			if (autoClear)
+			{
+				component.BattleField.MsgManager.Subscribe(component.InstanceId, eventId, action);
+			}
+			else
+			{
+				component.BattleField.MsgManager.Subscribe(eventId, action);
+			}
+
+			return true;
 		}
 
 		/// <summary>
